In the overlay log, `SetLastText` and `AddText` repeat the same start-time and label checks. Both also go through one coroutine that mixes trimming, formatting, drawing and restarting the fade, though it never waits for anything useful. `SetLastText` even passes an empty message just to reach the fade. Please untangle this so each concern exists once and setting the last line asks only for what it needs. Signatures, drawn text, history length and fade behaviour must stay the same, and messages sent to an inactive object must still be dropped. Unity's own console error in that case may name a different coroutine.

`SetLastText` and the three-argument `AddText` open with the same two checks: if `_start` still holds its default value it is set to the current time, and if `_text` is null the method returns. The only difference is some spacing inside the `Equals` call. Any later change to what counts as ready would have to be made twice, so this is the first thing I want in one place.

The larger awkwardness is `AddTextIE`. It is written as an iterator, but all its work happens before its only `yield return null`, and nothing follows that yield. Unity runs a coroutine up to its first yield inside the `StartCoroutine` call, so on an active object the text is already updated when `AddText` returns. The trailing comment says the wait allows messages to be stacked, yet each call starts its own independent coroutine and nothing here waits on it. The iterator form therefore buys nothing and hides the fact that the work is synchronous.

It also forces an odd detour on `SetLastText`. That method stores `lastText` and then starts `AddTextIE` with `string.Empty`, a timestamp flag and the color "white", none of which have any effect, because the whole formatting block is skipped for empty text. All it really wants is the fade restart at the bottom. The comment above the call has to explain the trick, which is a good sign that the restart should be callable by itself.

So I split the work by concern. `EnsureReady` holds the start-time fallback and reports whether the label exists. `TrimHistory` holds the trimming of `previously`. `ElapsedTime` produces the padded seconds. `RestartFade` stops the running fade and starts a new one. `AddText` then reads as an ordinary method that composes these, and `SetLastText` becomes a check, an assignment and a fade restart.

The one thing that needs care when dropping the outer coroutine is an inactive game object. Unity refuses to start a coroutine there: it logs an error and returns null. Today that means `AddTextIE` never runs, so the message never reaches `previously`. If I simply turned the body into a plain method and left the fade restart at the end, the history would grow while the object is inactive, and those messages would appear later. That is a visible change nobody is asking for.

I keep the old outcome by restarting the fade before touching the history and letting `RestartFade` report whether the new coroutine exists. When it does not, `AddText` returns and the message is dropped as before. I considered testing `gameObject.activeInHierarchy` up front instead, but that would silence the error Unity logs now, and it would duplicate a rule the engine already applies. With the chosen approach an error still appears; it just names `FadeOutIE` rather than `AddTextIE`, since that is now the coroutine being refused.

Moving the fade restart ahead of the text assignment is otherwise harmless. Both happen within the same call, so no frame is rendered between them, and the fade works on the label's color while `AddText` works on its text and the history. Empty or null text still restarts the fade and leaves the history alone, because the emptiness check comes after `RestartFade` in the same condition. The order in that condition matters, so I put a comment on it.

On an inactive object `_fader` now becomes null instead of keeping its old handle. That is fine, because deactivating a game object already ends its coroutines, and `RestartFade` checks the handle with `NonNull` before stopping it. In `SetLastText` I ignore the returned value: `lastText` is assigned before the fade is attempted today, even when the object is inactive, and that stays so.

Take `AddText("go", true, "red")` at 2.5 seconds after the start with an empty history. Under the present lines `strDT` is "     2.500", `t` becomes `<color="red">go</color>`, and `previously` becomes a newline, the padded time, a tab and the colored text. The label receives that between the `mspace` tags, followed by a newline and `lastText`. Under the new lines `TrimHistory` leaves the empty string alone, `ElapsedTime` returns the same "     2.500", and the same two format strings give the same result.

Now take `SetLastText("fps 60", true)` at the same moment. Today this computes the elapsed time, formats "     2.500", throws it away, skips the block because the text is empty, and restarts the fade. Afterwards it stores "fps 60" and restarts the fade directly. The label text is not redrawn in either case, so the new last line shows up with the next message that has text. I am leaving that behaviour as it is and rewording the comment so that it no longer refers to the empty-text trick.

I am tempted to replace the `previously` string with a queue of entries, since splitting a string to count its lines is clumsy. It would not be equivalent, though. The count is of newlines, so a message containing line breaks takes several of the lines, and `Trim` strips the padding from the oldest entry. A queue of messages would change both. The trimming rule therefore moves over unchanged: past 20 lines, one line is dropped per added message, and the leading newline that `Substring` keeps goes away at the next `Trim`.

The elapsed-time expression also moves as it stands, with its division by 1000.0f and its cast to float. `TotalSeconds` would be shorter, but I prefer not to argue about the last digit in a change that is supposed to be invisible. The value is now computed only when a timestamp is wanted. The clock is read slightly later than before, after the fade restart and the trim, which at three decimals should be practically unnoticeable. The `timestamp` parameter of `SetLastText` has no effect today and has none afterwards, but it stays because other code may pass it.

A play-mode test should pin down the exact label text after one timestamped and one plain message, with the timestamp matched by pattern. It should check that a history of 21 lines loses exactly one line on the next message, and that `SetLastText` alone leaves the label text untouched until a message is added. The most valuable case is the inactive one: deactivate the object, add a message while expecting Unity's error, reactivate, add another, and assert that only the second appears. That is the case a careless version of this refactoring would break.

@@ -46,19 +46,14 @@
 
         public void SetLastText(string t, bool timestamp)
         {
-            // Sets the start time on first use when Init has not set it.
-            if (_start.Equals( default(DateTime) ))
-            {
-                _start = CurrentTime();
-            }
-            if (_text.IsNull())
+            if (!EnsureReady())
             {
                 return;
             }
             lastText = t;
-            // Empty text skips the redraw inside AddTextIE, so the new last line is drawn on the
-            // next AddText; only the fade restarts now.
-            StartCoroutine(AddTextIE(string.Empty, timestamp, "white"));
+            // The label text is not redrawn here, so the new last line is drawn on the next
+            // AddText; only the fade restarts now.
+            RestartFade();
         }
 
         //-------------------------------------------------------------------------------------
@@ -71,47 +66,57 @@
 
         public void AddText(string t, bool timestamp, string color)
         {
+            if (!EnsureReady())
+            {
+                return;
+            }
+
+            // The fade comes first: empty text still restarts it, and a message is dropped when
+            // the object is inactive and the fade cannot start.
+            if (!RestartFade() || t.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            TrimHistory();
+            string colored = string.Format(@"<color=""{1}"">{0}</color>", t, color);
+            string add = timestamp ? ElapsedTime() : string.Empty;
+            previously = string.Format("{0}\n{1}\t{2}", previously, add, colored);
+            _text.NullSafeSetText(string.Format("<mspace=2em>{0}\n{1}</mspace>", previously, lastText));
+        }
+        
+        //-------------------------------------------------------------------------------------
+        // PRIVATE METHODS
+
+        // Sets the start time on first use when Init has not set it. Returns false while there is
+        // no label to draw on.
+        bool EnsureReady()
+        {
             if (_start.Equals(default(DateTime)))
             {
                 _start = CurrentTime();
             }
-            if (_text.IsNull())
+            return !_text.IsNull();
+        }
+            
+        void TrimHistory()
+        {
+            previously = previously.Trim();
+            // Drops one line per call once the history passes 20 lines, so it stays near 20.
+            // The Substring keeps the leading newline, which the next Trim removes.
+            if (previously.Split('\n').GetCount() > 20)
             {
-                return;
+                previously = previously.Substring(previously.IndexOf('\n'));
             }
+        }
 
-            StartCoroutine(AddTextIE(t,timestamp,color));
-        }
-        
-        IEnumerator AddTextIE(string t, bool timestamp, string color)
+        // Stops the previous fade so only one runs and the label returns to full color. Returns
+        // false when Unity refuses to start the new fade, as it does on an inactive object.
+        bool RestartFade()
         {
-            DateTime now = CurrentTime();
-            // Elapsed seconds as a float; the format right-aligns it in 10 characters with three
-            // decimals, e.g. 2.5 becomes "     2.500".
-            float dt = (float)((now - _start).TotalMilliseconds / 1000.0f);
-            string strDT = string.Format("{0,10:#0.000}", dt); // this formats it right for our part
-            string add;
-            
-            if( !t.IsNullOrEmpty() )
-            {
-                previously = previously.Trim();
-                // Drops one line per call once the history passes 20 lines, so it stays near 20.
-                // The Substring keeps the leading newline, which the next Trim removes.
-                if (previously.Split('\n').GetCount() > 20)
-                {
-                    previously = previously.Substring(previously.IndexOf('\n'));
-                }
-
-                t = string.Format(@"<color=""{1}"">{0}</color>", t, color);
-                add = timestamp? strDT : string.Empty;
-                previously = string.Format("{0}\n{1}\t{2}", previously, add, t);
-				_text.NullSafeSetText(string.Format("<mspace=2em>{0}\n{1}</mspace>", previously, lastText));
-            }
-
-            // Stops the previous fade so only one runs and the label returns to full color.
             if (_fader.NonNull()) StopCoroutine(_fader);
             _fader = StartCoroutine(FadeOutIE());
-            yield return null; // wait for end of frame so we can stack messages if so desired
+            return _fader.NonNull();
         }
 
         IEnumerator FadeOutIE()
@@ -128,6 +133,14 @@
             _text.color = Color.clear;
         }
 
+        // Elapsed seconds as a float; the format right-aligns it in 10 characters with three
+        // decimals, e.g. 2.5 becomes "     2.500".
+        string ElapsedTime()
+        {
+            float dt = (float)((CurrentTime() - _start).TotalMilliseconds / 1000.0f);
+            return string.Format("{0,10:#0.000}", dt);
+        }
+
         DateTime CurrentTime()
         {
             return DateTime.UtcNow;
